The comparator tells callers about profiles that exist only in the actual fingerprint, but drops profiles that exist only in the baseline. An application that has lost a large part of its expected structure can therefore look like a clean match, because nothing in the result points at the loss.

Callers should be able to opt in to having unmatched baseline profiles reported too, each paired with `NullProfile` and following all the other results. A large missing profile must score clearly worse than a tiny one. Callers that do not opt in must get exactly what they get today.

`Compare` pairs profiles greedily and then deals with what is left over, but only on one side. Each unclaimed actual profile is added as a pair with `Fingerprint.NullProfile` and a raw score of -1. The header comment says outright that leftover baseline profiles are not reported. The result is asymmetric: extra structure in the actual fingerprint is visible to the caller, while missing structure is not.

An example shows the effect. Take a baseline with a `TotalSize` of 49, made of one profile of size 35 and one of size 14, and an actual fingerprint whose only profile matches the first with similarity 1. The present code returns a single tuple, and since the final formula is `1 - E * (1 - tuple.Item3)`, its score is 1 whatever `E` is. The profile of size 14 has vanished from the application, and the caller sees a perfect result.

The information is already at hand, because `baselineProfiles` is the working list from which claimed profiles are removed. Whatever remains in it after pairing is what I want to report. Adding those entries unconditionally would change results for existing callers, though. `FingerprintValidator` creates the class with `new FingerprintComparator()` and calls `Compare` with two arguments, and it probably judges every tuple it receives. I therefore want the behaviour off by default, controlled by a boolean property named `ReportMissingBaselineProfiles`. The parameterless construction and the two-argument call both stay valid.

The less obvious part is the scaling. `ApplyProfileSizeTolerance` takes the size from `tuple.Item1`, which is the actual profile. For a missing baseline profile, `Item1` would be `NullProfile`, whose size is presumably 0. Then `S` is 0, `E` is 2 / (1 + 1) - 1 = 0, and the score becomes 1. The raw -1 would be turned into a perfect score, so simply appending the leftovers to `resultsComparison` would report each loss as a match. The size has to come from the baseline profile in that case.

I could have the scaling method check whether `Item1` is `NullProfile` and switch to `Item2`. I prefer to pass the profile size in as a parameter, because the call site already knows which side carries the real profile. That avoids relying on the identity of a sentinel object inside a numeric helper. Existing pairs pass `x.Item1.GetTotalSize()`, so their arithmetic is the same as before, and missing baseline pairs pass the size of the baseline profile itself.

With the option on, the example gives two tuples. The first is still the matched pair at 1. The second is `NullProfile` with the profile of size 14: `T` is about 2.36, `S` is 14 / 49, `E` comes to about 0.28, and the score is about 0.43. If the actual fingerprint has no profiles at all and the baseline is one profile of size 49, the present code returns an empty sequence. The new code returns one tuple with `S` equal to 1 and a score of about -0.54. A bigger loss thus gets a lower score, which is the same 1−2E treatment that extra actual profiles already receive.

Order matters to anyone who reads the sequence positionally, so I append the missing baseline entries after everything else with `Concat`. They keep the order in which they remain in `baselineProfiles`. The scaling stays lazy through `Select`, while the property is read during the `Compare` call itself, so changing it later does not alter a sequence that has already been returned. The option adds nothing when the baseline is null or when either fingerprint is invalid, since there is no pairing to report on, and the property's documentation should say so. The header comment also has to change, because its last sentence is no longer true in every case.

Tests should pin down that the default result for the 35 and 14 example contains only the matched pair. With the option on, they should check that the extra tuple comes last, has `NullProfile` as `Item1` and the baseline profile as `Item2`, and scores about 0.43 rather than 1. A further case with both an extra actual profile and a missing baseline profile would fix the relative order, and comparing a small and a large missing profile would confirm that the large one scores lower.

@@ -3,7 +3,8 @@
  * every pair's score by that profile's size relative to the whole baseline. All actual × baseline
  * pairs are scored, sorted high to low, and a pair is kept only while both of its profiles are
  * still unclaimed. Actual profiles left over are paired with NullProfile at -1; leftover baseline
- * profiles are not reported.
+ * profiles are reported only when ReportMissingBaselineProfiles is set. They then come after all
+ * other pairs, with NullProfile on the actual side, and are scaled by their own size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,15 @@
 
 public class FingerprintComparator : IFingerprintComparator
 {
+    /// <summary>
+    /// When true, each baseline profile without an actual counterpart is reported as a pair of
+    /// NullProfile and that baseline profile. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// Has no effect when the baseline is null or when either fingerprint is invalid.
+    /// </remarks>
+    public bool ReportMissingBaselineProfiles { get; set; }
+
     public IEnumerable<System.Tuple<Profile, Profile, double>> Compare(Fingerprint actual, Fingerprint baseline)
     {
         // A null baseline yields null rather than an empty sequence.
@@ -54,7 +64,23 @@
             resultsComparison.Add(new (missed, Fingerprint.NullProfile, -1));
         }
 
-        return resultsComparison.Select(x => ApplyProfileSizeTolerance(x, baseline.TotalSize));
+        var scaledResults = resultsComparison.Select(
+            x => ApplyProfileSizeTolerance(x, x.Item1.GetTotalSize(), baseline.TotalSize));
+
+        if (!ReportMissingBaselineProfiles)
+        {
+            return scaledResults;
+        }
+
+        // Profiles still unclaimed in baseline are missing from actual. Their own size drives the
+        // scaling: NullProfile's size would hide the loss.
+        var missingResults = baselineProfiles.Select(
+            x => ApplyProfileSizeTolerance(
+                new (Fingerprint.NullProfile, x, -1),
+                x.GetTotalSize(),
+                baseline.TotalSize));
+
+        return scaledResults.Concat(missingResults);
     }
 
     private IEnumerable<System.Tuple<Profile, Profile, double>> CompareAllProfiles(List<Profile> profiles, Fingerprint baseline)
@@ -70,21 +96,26 @@
         }
     }
 
-    private System.Tuple<Profile, Profile, double> ApplyProfileSizeTolerance(System.Tuple<Profile, Profile, double> tuple, double totalBaselineSize)
+    // profileSize is the size of the real profile in the pair: the actual one, or the baseline one
+    // when the actual side is missing.
+    private System.Tuple<Profile, Profile, double> ApplyProfileSizeTolerance(
+        System.Tuple<Profile, Profile, double> tuple,
+        double profileSize,
+        double totalBaselineSize)
     {
         // Steepness grows with baseline size: 49 gives Log7=2, 2^1.75−1≈2.36; 2401 gives
         // 4^1.75−1≈10.31; small baselines floor at 1.5.
         var T = System.Math.Max(
             1.5,
             System.Math.Pow(System.Math.Log(totalBaselineSize, 7), 1.75) - 1);
-        var S = tuple.Item1.GetTotalSize() / totalBaselineSize;
+        var S = profileSize / totalBaselineSize;
 
         // E runs from 0 at S=0 toward 1 as S grows; with T=10.31 and S=1, T^(−10.31) is tiny, so
         // E≈1.
         var E = 2 / (1 + System.Math.Pow(T, -T * S)) - 1;
 
         // A small profile (E near 0) is pushed toward 1, a large one keeps its raw score; a −1
-        // pair becomes 1−2E.
+        // pair, whichever side is missing, becomes 1−2E.
         var p = 1 - E * (1 - tuple.Item3);
 
         return new System.Tuple<Profile, Profile, double>(tuple.Item1, tuple.Item2, p);
